The legend options dialog for the 2D stereonet keeps its title-to-setting mapping in three separate places. A legend added to one but not the others gets a checkbox that reads or writes nothing, with no warning. A legend item whose title has no setting at all still gets an enabled checkbox, and ticking it stores an unchanged copy of the preset options. We want each title tied to its setting once, for both reading and writing. Legend items without a setting should stay in the list, unchecked and disabled, and must never cause the options to be stored again.

The dialog makes one row per legend item, and everything a row does depends on its title string. Today that string is interpreted three times. GetLegendPreference has a switch over six titles, GetPresetValue has the same switch with a differently named local, and SetLegendPreference has a third one that assigns instead of reading. The comment on the public lookup even warns that a new title has to go into both lookups and into the setter, which is a good sign that the structure is asking too much of whoever touches it next.

The failure from a missed switch is silent. If a seventh title goes into the two lookups but not into SetLegendPreference, the row shows the right state, but a click clones the options, matches no case and passes on a copy with nothing changed. If it goes into the setter and the public lookup but not into GetPresetValue, the row always starts unchecked and the resync keeps pulling it back to unchecked, whatever the flag says. Neither mistake fails to compile or throws.

The second weakness is what happens to a title that has no flag at all. The rows come from whatever items the legend holds, so nothing in this class guarantees that every title is one of the six. Such a row reads as false through the discard arm, yet CreateOptionItem sets isEnabled to true for every row. The user is offered a checkbox that cannot do anything.

Ticking it is not even free. SetLegendPreference deep-clones the options, falls through the switch and still calls setPresetOptions. The code that creates this dialog passes a lambda that assigns the copy to its PresetOptions property, so a click that changes nothing still replaces the options object. Depending on how that property and the tracker compare values, this probably triggers a resync that clears the tick again, or else leaves a tick that stands for nothing. Both are confusing.

Both problems come from the same cause: the class has no single notion of a title having a flag. Once there is one, reading, writing and the enabled state can all ask the same question. So I want one static table, where each entry holds the title, a delegate that reads the flag and a delegate that sets it. Keeping the reader and the writer side by side in one entry means that a title cannot be half supported.

The smaller alternative is to let one lookup call the other and leave the setter's switch alone. That brings three mappings down to two, but the read and write sides could still drift apart, and there would still be no way to ask whether a title is known, because false from the lookup means either a cleared flag or no flag. Reflection over property names would remove the table, but "Major Plane Intersections" belongs to ShowMajorIntersectionsLegend, so the names do not follow from the titles, and a typo would only surface at run time.

For the lookup I prefer a small array with a linear search to a dictionary. Six entries need no hashing, and there is a subtler reason: a switch on a null string simply lands in the discard arm, while a dictionary lookup with a null key throws. Comparing titles with the equality operator keeps a null title harmless. It is also the same exact, case-sensitive match the switches make, so "symbols" in lower case remains a title without a flag.

The entry type can be a private read-only struct nested in the class, with a try-style method that gives back the entry and says whether it was found. When nothing matches, the entry is the default value and its delegates are null, so every user has to check the result first. GetLegendPreference does that with a short-circuiting condition and SetLegendPreference with an early return. The setter delegates rely on the options being a reference type, which fits the existing comment about the returned object never being changed in place.

With that in hand, GetPresetValue has no reason to exist. It gives the same answers as GetLegendPreference, so the initial row state and the resync can both call the public method. GetLegendPreference and SetLegendPreference keep their names and signatures, as does the constructor, so the existing construction of the dialog compiles and behaves as before for the six known titles.

Take "Symbols" with ShowSymbolsLegend currently true. Now, the row starts checked and enabled, and unticking it sends on a clone with ShowSymbolsLegend false. With the table, the search finds the second entry, its reader returns true, the row is checked and enabled, and unticking clones the options and runs the entry's writer with false before the same setPresetOptions call. The outcome is identical, including the fact that the original object is left untouched.

Now take a title outside the six, say "Density Grid". At present its row is unchecked but enabled, GetLegendPreference returns false, and SetLegendPreference with true calls setPresetOptions once with an unchanged copy. Afterwards the row is unchecked and disabled, the lookup still returns false, and the same set call returns before cloning, so setPresetOptions is not called at all. That last point is a visible difference for anyone calling the public setter with an unknown title, and it is intended.

I considered leaving such rows out of the list instead of disabling them. The dialog's job is to list every legend item, and a missing row would look like a defect in the legend itself, whereas a disabled one says plainly that there is nothing to control. The item already accepts an isEnabled argument, so no new concept is needed. That the view greys out the checkbox from that value is probably the case but still has to be checked.

Several existing behaviours should hold. Setting a known flag to the value it already has still passes a fresh copy on, since only titles without a flag are of concern here. The resync still skips rows that already match and still uses SetWithoutTriggeringEvent, so it cannot write back. A row without a flag reads false on every resync and starts as false, so it settles without further work. The comments that speak of the switches, of the duplicated lookup and of the unchanged copy all become false and have to be reworded.

Tests should go through all six titles, because the one new risk is an entry whose reader and writer point at different flags. For each title, setting true on options with all six flags off should produce a copy in which only that flag is on, leave the source object as it was, and read back as true once the copy is stored. A further case should build the dialog with an unknown title and check that the row is present, unchecked and disabled, and that SetLegendPreference for it never invokes setPresetOptions. A null title passed to both public methods is worth one more assertion, since that is what the array search is meant to keep safe.

@@ -1,8 +1,9 @@
 /*
  * Lists one checkbox per legend item of a 2D stereonet view and ties each to a show flag in the
- * view's preset options. Six titles map to flags: Properties, Symbols, Contours, Major Planes,
- * Major Plane Intersections and Kinematic Analysis; any other title reads as unchecked. Toggling a
- * checkbox deep-clones the options, sets one flag and passes the copy to setPresetOptions. A
+ * view's preset options. The legendFlags table ties six titles to flags: Properties, Symbols,
+ * Contours, Major Planes, Major Plane Intersections and Kinematic Analysis. A row with any other
+ * title is unchecked and disabled, and never causes a write. Toggling a checkbox deep-clones the
+ * options, sets one flag and passes the copy to setPresetOptions. A
  * tracker on the view's preset options copies outside changes back into the checkboxes without
  * raising their events.
  */
@@ -20,6 +21,18 @@
 public partial class Stereonet2DLegendOptionsDialogVM : DialogViewModelBase, ILegendOptionsDialog, IDisposable
 {
     #region Fields
+    // The only place where a legend title is tied to its show flag. Reading, writing and the
+    // enabled state of the rows all go through it, so a new title needs just one entry here.
+    private static readonly LegendFlag[] legendFlags =
+    [
+        new("Properties", o => o.ShowPropertiesLegend, (o, v) => o.ShowPropertiesLegend = v),
+        new("Symbols", o => o.ShowSymbolsLegend, (o, v) => o.ShowSymbolsLegend = v),
+        new("Contours", o => o.ShowContoursLegend, (o, v) => o.ShowContoursLegend = v),
+        new("Major Planes", o => o.ShowMajorPlanesLegend, (o, v) => o.ShowMajorPlanesLegend = v),
+        new("Major Plane Intersections", o => o.ShowMajorIntersectionsLegend, (o, v) => o.ShowMajorIntersectionsLegend = v),
+        new("Kinematic Analysis", o => o.ShowKinematicAnalysisLegend, (o, v) => o.ShowKinematicAnalysisLegend = v),
+    ];
+
     private readonly Func<Stereonet2DPresetOptions> getPresetOptions;
     private readonly Action<Stereonet2DPresetOptions> setPresetOptions;
     private readonly ITrackableSetItem<Stereonet2DView> stereonet2DView;
@@ -50,7 +63,7 @@
         foreach (var legendItem in legendViewModel.LegendVMs)
         {
             // Titles come from the legend items, so they are bound to a flag only when they equal
-            // one of the strings in the switches below.
+            // one of the titles in legendFlags.
             var option = CreateOptionItem(legendItem.Name);
             LegendOptions.Add(option);
         }
@@ -69,9 +82,10 @@
     private LegendOptionItemVM CreateOptionItem(string legendTitle)
     {
         // The initial checked state is the current preset flag for this title.
-        bool hasData = GetPresetValue(legendTitle);
+        bool hasData = GetLegendPreference(legendTitle);
 
-        bool isEnabled = true; // Always enabled for manual control
+        // Enabled for manual control only when the title has a flag to change.
+        bool isEnabled = TryGetLegendFlag(legendTitle, out _);
 
         var opt = new LegendOptionItemVM(
             name: legendTitle,
@@ -87,70 +101,39 @@
 
 
     /// <summary>
-    /// Public lookup with the same mapping as GetPresetValue, so a new title has to be added to
-    /// both, and to SetLegendPreference.
+    /// Current preset flag for the title, or false when the title has no flag. Also used for each
+    /// row's initial state and when the rows are resynced from the preset options.
     /// </summary>
     public bool GetLegendPreference(string legendTitle)
     {
-        var preset = getPresetOptions();
-        return legendTitle switch
-        {
-            "Properties" => preset.ShowPropertiesLegend,
-            "Symbols" => preset.ShowSymbolsLegend,
-            "Contours" => preset.ShowContoursLegend,
-            "Major Planes" => preset.ShowMajorPlanesLegend,
-            "Major Plane Intersections" => preset.ShowMajorIntersectionsLegend,
-            "Kinematic Analysis" => preset.ShowKinematicAnalysisLegend,
-            _ => false
-        };
+        return TryGetLegendFlag(legendTitle, out var flag) && flag.GetValue(getPresetOptions());
     }
 
     /// <summary>
-    /// Used for each row's initial state and when the rows are resynced from the preset options.
+    /// Finds the flag whose title equals legendTitle exactly. Returns false when there is none.
     /// </summary>
-    private bool GetPresetValue(string legendTitle)
+    private static bool TryGetLegendFlag(string legendTitle, out LegendFlag flag)
     {
-        var presetOptions = getPresetOptions();
-        return legendTitle switch
-        {
-            "Properties" => presetOptions.ShowPropertiesLegend,
-            "Symbols" => presetOptions.ShowSymbolsLegend,
-            "Contours" => presetOptions.ShowContoursLegend,
-            "Major Planes" => presetOptions.ShowMajorPlanesLegend,
-            "Major Plane Intersections" => presetOptions.ShowMajorIntersectionsLegend,
-            "Kinematic Analysis" => presetOptions.ShowKinematicAnalysisLegend,
-            _ => false
-        };
+        int index = Array.FindIndex(legendFlags, f => f.Title == legendTitle);
+        flag = index >= 0 ? legendFlags[index] : default;
+        return index >= 0;
     }
 
+    /// <summary>
+    /// Passes a copy of the preset options with the title's flag set to setPresetOptions. A title
+    /// without a flag changes nothing, so nothing is passed on.
+    /// </summary>
     public void SetLegendPreference(string legendTitle, bool value)
     {
+        if (!TryGetLegendFlag(legendTitle, out var flag))
+        {
+            return;
+        }
+
         // Cloned through protobuf so the object returned by getPresetOptions is never changed in
         // place.
         var preset = ProtoBuf.Serializer.DeepClone(getPresetOptions());
-        switch (legendTitle)
-        {
-            case "Properties":
-                preset.ShowPropertiesLegend = value;
-                break;
-            case "Symbols":
-                preset.ShowSymbolsLegend = value;
-                break;
-            case "Contours":
-                preset.ShowContoursLegend = value;
-                break;
-            case "Major Planes":
-                preset.ShowMajorPlanesLegend = value;
-                break;
-            case "Major Plane Intersections":
-                preset.ShowMajorIntersectionsLegend = value;
-                break;
-            case "Kinematic Analysis":
-                preset.ShowKinematicAnalysisLegend = value;
-                break;
-        }
-        // An unknown title matches no case, so an unchanged copy is still passed to
-        // setPresetOptions.
+        flag.SetValue(preset, value);
         setPresetOptions(preset);
     }
 
@@ -160,7 +143,7 @@
         {
             // Rows that already match are skipped; the rest are set without raising
             // IsCheckedChanged, so this does not write the options back.
-            bool currentPresetValue = GetPresetValue(option.Name);
+            bool currentPresetValue = GetLegendPreference(option.Name);
             if (option.IsChecked != currentPresetValue)
             {
                 option.SetWithoutTriggeringEvent(currentPresetValue);
@@ -174,4 +157,19 @@
     /// Stops the checkboxes from following later preset changes.
     /// </summary>
     public void Dispose() => presetOptionsTracker.Dispose();
+
+    /// <summary>
+    /// A legend title together with the reader and writer of its show flag.
+    /// </summary>
+    private readonly struct LegendFlag(
+        string title,
+        Func<Stereonet2DPresetOptions, bool> getValue,
+        Action<Stereonet2DPresetOptions, bool> setValue)
+    {
+        public string Title { get; } = title;
+
+        public Func<Stereonet2DPresetOptions, bool> GetValue { get; } = getValue;
+
+        public Action<Stereonet2DPresetOptions, bool> SetValue { get; } = setValue;
+    }
 }
